The ad box countdown looks the same with two days left as with ten minutes left, so players can miss an offer that is about to end. Within the last hour, show the remaining time in red. Pages with more time must keep the label's usual color.

While time remains, the countdown branch writes the caption plus the formatted time into m_RemainTimeText, shows that label and hides the expired one. Nothing in the branch depends on how much time is left beyond it being above zero, so urgency is carried only by the digits. With 7200 seconds left and with 1800 seconds left the label has the same color, and the only visual change comes when the expired label takes over.

I want the color decided in that same branch, next to the text. The time span is already at hand there, so a page that is open when the last hour begins turns red on its next refresh. Deciding it once when a page is set up would miss that crossing. A separate warning label would need a prefab change for something a color on the existing TextMesh can express. I take the usual color from the label itself in Awake, which is empty today, because hard-coding a normal color could alter how the prefab looks.

The label is reused from page to page, so the color has to be assigned on every refresh and not only when the warning starts. Otherwise a page with 1800 seconds left would leave its red on a following page with 7200. With the new lines, 7200 gives the prefab color, 1800 gives red, and exactly 3600 also gives red because the comparison is inclusive. At zero or below this branch does not run, so the expired label keeps its own look. The caption and the time format stay as they are.

Awake has to run before the first refresh. Opening the box probably activates the object first, which guarantees that. It still has to be checked on screen that no shadow component on the label overrides the color. A test should pin down the color just above 3600 seconds, at 3600, and on a long-running page shown after a nearly expired one.

@@ -54,8 +54,19 @@
 
 	private List<S_AD_Tmp> m_DataToShow = new List<S_AD_Tmp>();
 
+	/// <summary>
+	/// Remaining seconds at or below which the countdown is shown in red.
+	/// </summary>
+	private const double RemainTimeWarningSeconds = 3600.0;
+
+	/// <summary>
+	/// Countdown color set in the prefab, read in Awake and used outside the warning period.
+	/// </summary>
+	private Color m_RemainTimeNormalColor;
+
 	protected virtual void Awake()
 	{
+		this.m_RemainTimeNormalColor = this.m_RemainTimeText.color;
 	}
 
 	private void Start()
@@ -335,6 +346,10 @@
 		if (timeSpan.TotalSeconds > 0.0)
 		{
 			this.m_RemainTimeText.text = GameDataDB.StrID(6102) + WelriNia.TimeSpanToString(timeSpan);
+			// The label is shared by all pages, so the color is set on every refresh; otherwise the
+			// red of a page about to expire would carry over to the next one.
+			bool isWarning = timeSpan.TotalSeconds <= RemainTimeWarningSeconds;
+			this.m_RemainTimeText.color = isWarning ? Color.red : this.m_RemainTimeNormalColor;
 			this.m_RemainTimeText.gameObject.SetActive(true);
 			this.m_RemainTimeExpiredText.gameObject.SetActive(false);
 			return;
